A certificate reads the OID that names the curve of its EC key, or the public key parameter set of its GOST R 34.10-2001 key, only while it builds key material, and does not hand that OID on itself. Code that wants to check or report the curve has to go through the key object or an algorithm-specific class, and gets nothing from key material that could not be built. Please let callers read it from the certificate as PublicKeyParamSet, in OID content octets, without involving a crypto provider. It should be null for other algorithms and for parameters that name nothing or cannot be read. Key material must come out as it does today.

For an EC key, the present code opens the SubjectPublicKeyInfo, steps over the algorithm OID, checks that the next element is an OBJECT IDENTIFIER and puts its content in a local called curve. That local serves only the construction of the key. The GOST R 34.10-2001 branch does much the same, except that the OID is the first element of a parameter sequence and goes straight into gost.ParamSet. So the certificate knows the name of the domain parameters for a moment and offers it only through the finished key or the algorithm identifier object.

That matters most when there is no finished key. A curve that the selected provider does not implement probably ends with no key material at all, and that is exactly when a caller wants to say which curve was in the certificate. The name is plain certificate data, so reading it should not depend on a provider. PublicKeyAlgorithmIdentifier is already there for callers, and for an EC certificate it gives a TElECAlgorithmIdentifier, but that means knowing and casting to a class per algorithm to get at one OID.

I want a single read-only property, PublicKeyParamSet, which covers both algorithms because the question is the same for each: which named set does this key use? I return content octets and not a dotted string, because that is the form the EC branch keeps in curve and the GOST branch assigns to ParamSet. A caller can then compare the value with those directly. DH stays out, since its parameters are read as a sequence of integers and carry no name in that place.

Take an EC certificate on P-256, whose parameters are the OID 1.2.840.10045.3.1.7. Today the bytes 2A 86 48 CE 3D 03 01 07 land in curve and go no further than the key being built. With the property, the caller gets those eight bytes from the certificate. For a GOST key whose first parameter is 1.2.643.2.2.35.1, the property gives 2A 85 03 02 02 23 01, which is also what gost.ParamSet receives.

Now an EC key with explicit parameters, where a SEQUENCE with tag 0x30 stands in place of the OID. The present tag check makes the key builder return null. The property applies the same check and returns null, and the EC branch, which I let use the property, still returns null on that. Missing parameters go the same way through HasData. Malformed DER raises AsnContentException inside the property, which turns it into null, so there too the EC branch gives no key.

A certificate with nothing loaded needs no test of its own: reading a sequence from empty data raises AsnContentException as well, and the property answers null. I open the parameters before I look at the algorithm for that reason. I keep no stored copy either. The parse is short, and working from FSubjectPublicKeyInfo on every call means the answer follows whatever certificate is loaded now.

The opening steps stand three times in the key builder, for EC, GOST and DH, and the property would make a fourth. I move them into one private method that returns the reader positioned at the parameters. The GOST and DH branches then only read their sequence from it. I deliberately leave the GOST assignment of ParamSet alone: it takes the first element without checking its tag, and sending it through the property would change what happens for odd input.

Tests should pin the exact bytes for a P-256 certificate and a GOST one, and null for RSA, for an EC key with explicit parameters and for a fresh certificate. One more should load a second certificate into the same object and see the value change. Because three key builder branches now share the opening step, EC, GOST and DH certificates should each still yield key material of their own class.

@@ -70,6 +70,42 @@
 				}
 				return FPublicKeyAlgorithmIdentifier;
 			}
+		}
+
+		/// <summary>
+		/// The OID (content octets) that names the curve of an EC key or the public key parameter
+		/// set of a GOST R 34.10-2001 key. It is read from the certificate alone, whatever the
+		/// crypto provider supports. Null for a key of another algorithm, or when the parameters
+		/// name nothing or cannot be read.
+		/// </summary>
+		public byte[] PublicKeyParamSet
+		{
+			get
+			{
+				try
+				{
+					AsnReader parameters = OpenPublicKeyParameters();
+					if (PublicKeyAlgorithm == SBConstants.__Global.SB_CERT_ALGORITHM_GOST_R3410_2001)
+						parameters = parameters.ReadSequence();
+					else if (PublicKeyAlgorithm != SBConstants.__Global.SB_CERT_ALGORITHM_EC)
+						return null;
+					if (!parameters.HasData || !parameters.PeekTag().HasSameClassAndValue(Asn1Tag.ObjectIdentifier))
+						return null;
+					return ContentOf(parameters.ReadEncodedValue());
+				}
+				catch (Exception E) when (E is SBUtils.ESecureBlackboxError || E is AsnContentException)
+				{
+					return null;
+				}
+			}
+		}
+
+		// The public key's algorithm identifier, read up to its parameters.
+		private AsnReader OpenPublicKeyParameters()
+		{
+			AsnReader algorithm = new AsnReader(FSubjectPublicKeyInfo, AsnEncodingRules.DER).ReadSequence().ReadSequence();
+			algorithm.ReadEncodedValue();
+			return algorithm;
 		}
 
 		private SBPublicKeyCrypto.TElPublicKeyMaterial CreateKeyMaterial()
@@ -106,11 +142,9 @@
 					{
 						// The curve is named by the OID in the algorithm parameters; the key is
 						// the point held by the subjectPublicKey BIT STRING.
-						AsnReader algorithm = new AsnReader(FSubjectPublicKeyInfo, AsnEncodingRules.DER).ReadSequence().ReadSequence();
-						algorithm.ReadEncodedValue();
-						if (!algorithm.HasData || !algorithm.PeekTag().HasSameClassAndValue(Asn1Tag.ObjectIdentifier))
+						byte[] curve = PublicKeyParamSet;
+						if (curve == null)
 							return null;
-						byte[] curve = ContentOf(algorithm.ReadEncodedValue());
 						byte[] point;
 						GetPublicKeyBlob(out point);
 						SBPublicKeyCrypto.TElECKeyMaterial ec = new SBPublicKeyCrypto.TElECKeyMaterial(FCryptoProviderManager, null);
@@ -123,9 +157,7 @@
 						// The parameters name the curve, hash and cipher parameter sets; the key
 						// is the OCTET STRING in the subjectPublicKey BIT STRING (X and Y,
 						// little-endian).
-						AsnReader algorithm = new AsnReader(FSubjectPublicKeyInfo, AsnEncodingRules.DER).ReadSequence().ReadSequence();
-						algorithm.ReadEncodedValue();
-						AsnReader parameters = algorithm.ReadSequence();
+						AsnReader parameters = OpenPublicKeyParameters().ReadSequence();
 						SBPublicKeyCrypto.TElGOST2001KeyMaterial gost = new SBPublicKeyCrypto.TElGOST2001KeyMaterial(FCryptoProviderManager, null);
 						gost.ParamSet = ContentOf(parameters.ReadEncodedValue());
 						gost.DigestParamSet = ContentOf(parameters.ReadEncodedValue());
@@ -141,9 +173,7 @@
 					{
 						// X9.42: the domain parameters give P and G, the key is the INTEGER Y;
 						// the DH key takes them as SEQUENCE { P, G, Y }.
-						AsnReader algorithm = new AsnReader(FSubjectPublicKeyInfo, AsnEncodingRules.DER).ReadSequence().ReadSequence();
-						algorithm.ReadEncodedValue();
-						AsnReader domain = algorithm.ReadSequence();
+						AsnReader domain = OpenPublicKeyParameters().ReadSequence();
 						byte[] blob;
 						GetPublicKeyBlob(out blob);
 						AsnWriter writer = new AsnWriter(AsnEncodingRules.DER);
